When a part of the bulk answer has an empty or one-character body, its sub-request gets a fragment of the status line as response text. A malformed part can even pick up text from the next one. Each sub-request should receive exactly its own body, or empty text.

GetSubResposeText adds the separator length to the IndexOf result before checking it, so a failed search turns into 3 for CRLF or 1 for LF. The n0 >= 0 test can therefore never fail. The second test, n1 > n0, treats n1 as the last character of the body, so it rejects a one-character body as well as an empty one. Both cases then drop into the LF branch, which finds no "\n\n" and cuts from index 1.

Take "204 No Content\r\n\r\n\r\n--b--". Today n0 is 18 and n1 is 17, so the CRLF branch is refused and the LF branch returns "04 No Content\r". With "200 OK\r\n\r\n1\r\n--b--", n0 and n1 are both 10, and the result is "00 OK\r" instead of "1". I keep the raw index, look for the line break only if the blank line was found, and treat n1 as the exclusive end. The first input then gives an empty string and the second gives "1". Merely relaxing the comparison to n1 >= n0 would rescue the one-character body, but it would leave the empty body and the missing separator wrong.

The loop has a related gap: it passes the whole remaining answer, so a part without a blank line can match the separator of a later part. I look up the next status line first and pass only the text up to that position, or everything for the last part. The HttpCode is already stored in rd before code is overwritten, and the error is still taken from the same string, so neither changes.

A body with no line break after it then yields empty text, and ordinary bodies such as "ok" come out as before. Tests should pin down empty, one-character and longer bodies with both separators, plus a part lacking its blank line followed by a normal one. It still has to be checked that sub-requests accept empty text on a 2xx code, though the method already returns string.Empty when nothing matches.

@@ -45,18 +45,18 @@
         /// </summary>
         private string GetSubResposeText(string content)
         {
-            var n0 = content.IndexOf("\r\n\r\n", StringComparison.InvariantCulture) + 4;
-            var n1 = n0 - 1 + content.Substring(n0).IndexOf("\r\n", StringComparison.InvariantCulture);
-            if (n0 >= 0 && n1 > n0)
+            var n0 = content.IndexOf("\r\n\r\n", StringComparison.InvariantCulture);
+            var n1 = n0 < 0 ? -1 : content.IndexOf("\r\n", n0 + 4, StringComparison.InvariantCulture);
+            if (n1 >= 0)
             {
-                return content.Substring(n0, n1 - n0 + 1);
+                return content.Substring(n0 + 4, n1 - n0 - 4);
             }
             
-            n0 = content.IndexOf("\n\n", StringComparison.InvariantCulture) + 2;
-            n1 = n0 - 1 + content.Substring(n0).IndexOf("\n", StringComparison.InvariantCulture);
-            if (n0 >= 0 && n1 > n0)
+            n0 = content.IndexOf("\n\n", StringComparison.InvariantCulture);
+            n1 = n0 < 0 ? -1 : content.IndexOf("\n", n0 + 2, StringComparison.InvariantCulture);
+            if (n1 >= 0)
             {
-                return content.Substring(n0, n1 - n0 + 1);
+                return content.Substring(n0 + 2, n1 - n0 - 2);
             }
             return string.Empty;
         }
@@ -78,9 +78,11 @@
                 var rd = new UMDResponseData{ HttpCode = code};
                 list.Add(rd);
                 result = result.Substring(n);
-                rd.Text = GetSubResposeText(result);
                 rd.Error = IsResponseHttpCodeOk(rd.HttpCode) ? null : GetResponseHttpError(result);
                 n = TryGetResponseHttpCode(result, ref code);
+                // Search only up to the next status line, so that a part without a blank line
+                // does not take its text from the part after it.
+                rd.Text = GetSubResposeText(n >= 0 ? result.Substring(0, n) : result);
             }
             return list.ToArray();
         }
